Code that holds a handler has no way to notice when Evaluate or Apply run on it, short of subclassing it. Users want to subscribe to these calls and see the arguments and, for Evaluate, the result. Callers must still get the same return values.

Today Evaluate packs its int into a one-element argument array and returns whatever InvokeVirtualBooleanMethod gives back for "a.(I)Z". Apply packs two ints and calls InvokeVirtualVoidMethod for "a.(II)V". Neither method tells anyone else that it ran. The only way to react to these calls is to override the virtual methods in a managed subclass. That is heavy when all a caller wants is to watch what values go through a handler it got from Create or CreateFromContext. Those factories return instances the caller did not construct and cannot swap for a subclass.

I want two plain instance events next to the existing static callback fields: Evaluated, carrying the int argument and the boolean result, and Applied, carrying both ints. I use Action delegates rather than a new EventArgs type. The payload is just the method's own parameters, and the file already imports System, so no import is needed. I raise the events inside the base implementations, straight after the JNI call returns. That covers managed callers and any override that calls base. An override that skips base raises nothing, which fits the usual virtual-method pattern. In Evaluate the direct return becomes a local. The event is raised with it, and then the same value is returned, so the caller's result does not change.

If the Java method throws, the Invoke call throws before the event line, so subscribers hear only about calls that completed. With no subscribers, the null-conditional invoke does nothing and the behaviour is exactly as before. Calls arriving from Java probably come in on arbitrary threads, so handlers are raised on whatever thread made the call. I am not adding any marshalling. The comments above both Invoke lines describe only the Java call, so each gains a mention of the event.

For example, if Java answers true for Evaluate(5), the caller gets true today and nothing else happens. With the events in place, the caller still gets true, and an Evaluated subscriber receives (5, true) first. Apply(3, 7) today only reaches Java. Afterwards an Applied subscriber also receives (3, 7). A test should pin down that the return value is unchanged, that the arguments reach subscribers in order, and that nothing is raised when the Java call throws.

@@ -20,6 +20,16 @@
 
         static Delegate cb_a_I;
         static Delegate cb_a_II;
+
+        /// <summary>
+        /// Raised after a call to <see cref="Evaluate"/> returns from Java, with the argument and the result.
+        /// </summary>
+        public event Action<int, bool> Evaluated;
+
+        /// <summary>
+        /// Raised after a call to <see cref="Apply"/> returns from Java, with both arguments.
+        /// </summary>
+        public event Action<int, int> Applied;
 
         [Register("b")]
         public static long Limit
@@ -130,8 +140,11 @@
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
-            // Passes the int unchanged and returns the boolean result of the Java method.
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod("a.(I)Z", this, __args);
+            // Passes the int unchanged and returns the boolean result of the Java method, after
+            // reporting the argument and the result to Evaluated subscribers.
+            var __ret = _members.InstanceMethods.InvokeVirtualBooleanMethod("a.(I)Z", this, __args);
+            Evaluated?.Invoke(p0, __ret);
+            return __ret;
         }
 
         static Delegate GetA_IIHandler()
@@ -156,6 +169,8 @@
             // Both ints are passed in order as the two arguments of the Java method, which returns
             // nothing.
             _members.InstanceMethods.InvokeVirtualVoidMethod("a.(II)V", this, __args);
+            // Reached only when the Java call completes, so subscribers see applied values only.
+            Applied?.Invoke(p0, p1);
         }
     }
 }
